The set-up values for the embedded web view are each worked out in more than one place. The top and bottom margins repeat the same formula, and the portrait height is also read into a value that nothing uses. Whether to touch hardware acceleration, and which value to apply, are decided separately from the same render type. A change to either rule has to be made twice and can easily go out of step. Please give each rule a single home, with every margin and every acceleration outcome exactly as today, and keep the comments truthful.

Two pieces of the web view set-up interest me here: the vertical margins and the hardware acceleration setting. Both work today. The trouble is that each rule is spelled out twice, so a reader has to compare two blocks to learn that they agree, and a maintainer has to remember to keep them agreeing.

The margins come first. `MarginTop` and `MarginBottom` both read `m_autoUIScale.m_portraitHeight`, both start from `m_camera.rect.y * Screen.height`, both check the portrait height against zero, and both then add `Screen.height` divided by that height, multiplied by a bar height. The only real difference is which constant goes in: `m_HeaderHeight` or `m_FooterHeight`. The local holding the portrait height is even called `caWidth` in both getters, which misleads twice over.

The acceleration setting has the same problem in another form. `IsSetHardWareAcceleration` switches over the render type to say whether anything should be set, and `GetFlagHardWareAcceleration` switches over the same type to say what the value is. The end of `webViewInit` calls the first, stores the result, and calls the second only if the first said yes. The two answers are halves of one decision, and the second method's `false` for `GPU_RENDER_UNKNOWN` is never used by that caller, because the first method has already ruled the case out.

For the margins I want one private method, `VerticalMargin`, that takes the bar height and returns the margin in pixels. The two getters stay and pass their own constant. I keep them because `webViewLoad` reads `MarginTop` and `MarginBottom` by name, and those names say more at the call than a bare method with a constant would. `MarginWidth` stays out of this: it has no bar term and never looks at the portrait height, so folding it in would need extra parameters for no gain.

A concrete input shows the margins hold. Take `Screen.height` 1920, a viewport y of 0.0625 and a portrait height of 960. Today the offset is 120; the top adds 2 times 0 and gives 120, and the bottom adds 2 times 90 and gives 300. In the shared method the offset is again 120 and the scale again 2, so passing 0 gives 120 and passing 90 gives 300.

The zero case needs to survive intact. With a portrait height of 0 and the other values unchanged, both getters today skip the scaled term and return 120. The shared method keeps the same comparison before the same division, so it also returns 120 for either bar and never divides by zero. I also keep the multiplication and division in their present order, since the results are truncated to whole pixels before `SetMargins` and I do not want rounding to shift one of them.

It is tempting to go further and treat the top margin as just the viewport offset, since `m_HeaderHeight` is 0 at present. I decide against it. The constant is there so that a header can be given a height, and dropping it from the formula would make a later change to it silently do nothing. Simplifying the code should not remove that control.

`webViewLoad` also reads the portrait height into `caHeight` and then never uses it. It looks as if the value feeds the margins, but the margins fetch it for themselves. Once the shared method is the only reader of the portrait height for this purpose, that local is plain noise, so it goes. If the scaler were missing, the read of `MarginTop` a few lines further on would still fail as it does now, because the shared method touches `m_autoUIScale` unconditionally.

For acceleration I considered keeping a method that returns a value and letting the caller apply it. With three outcomes, set off, set on and leave alone, that would need a nullable bool or an out parameter, and the caller would have to unpack it again. Since `webViewInit` does nothing with the answer except pass it to `SetHardwareAccelerationEnabled`, one method that applies the setting, `ApplyHardWareAcceleration`, is the simpler shape. It returns at once when `m_DontSetGpuRendererFlag` is true, and otherwise a single switch covers the three render types.

Tracing the values: with the flag false and `GPU_RENDER_ON`, today the first method returns true, the second returns true, and the web view receives true. The new method reaches the same case and passes true. With `GPU_RENDER_OFF` both forms pass false. That case matters, because off is an explicit instruction to the web view and must not be confused with leaving it alone. With `GPU_RENDER_UNKNOWN`, neither form makes a call. With the flag true, neither form makes a call for any type.

A render type outside the three named ones falls through both present switches, leaving the first result false and the setting untouched. The new switch has no default branch, so that value also causes no call. I prefer this to a shorter test such as setting `type == GPU_RENDER_ON` whenever the type is not unknown, because that would start sending false for any member added to the enum later. One tiny difference is that `AppMainScript.gpuRenderingFlag` is now read once instead of twice, which can only make the decision more consistent.

`m_DontSetGpuRendererFlag` is public, and the debug start scene writes to it from a toggle, so its name, type and meaning stay as they are. The methods I am merging are private, as are the margin getters, so no other class can be calling them. The call happens at the same point at the end of `webViewInit`, after the device information has been handed over, so the order in which the web view is configured does not move.

Several comments would become false or vague if I left them. The one on the flag names `IsSetHardWareAcceleration`, which will no longer exist. The one on the bar heights says the scaling happens in the margin getters, and the one on `m_camera` and `m_autoUIScale` says that the getters use them directly. I reword all three to point at the place where the work now happens, and keep the warning that `Start` must run first, since that requirement does not change.

A test should pin the values rather than the structure. For margins, that means a nonzero viewport offset with a nonzero portrait height, checking top and bottom separately, and then a portrait height of zero, where the two must be equal. For acceleration, it means the three render types crossed with both states of the flag, checking whether the web view is called and with what: exactly two of the six combinations lead to a call, one with false and one with true. The getters are private, so the margins are probably easiest to observe through what `SetMargins` receives.

@@ -20,9 +20,9 @@
 public class UIWebViewScript : MonoBehaviour
 {
     /// <summary>
-    /// Both values are in portrait UI units and are scaled by Screen.height / m_portraitHeight in
-    /// the margin getters. With a header height of 0, MarginTop is only the camera's viewport
-    /// offset.
+    /// Both values are in portrait UI units. VerticalMargin scales them by Screen.height /
+    /// m_portraitHeight. With a header height of 0, MarginTop is only the camera's viewport y
+    /// offset in pixels.
     /// </summary>
     private const float m_HeaderHeight = 0.0f;
     private const float m_FooterHeight = 90.0f;
@@ -66,8 +66,8 @@
     static bool m_isDeploy = false;
 
     /// <summary>
-    /// When true, IsSetHardWareAcceleration returns false, so webViewInit never calls
-    /// SetHardwareAccelerationEnabled.
+    /// When true, ApplyHardWareAcceleration returns at once, so SetHardwareAccelerationEnabled is
+    /// never called.
     /// </summary>
     public static bool m_DontSetGpuRendererFlag = false;
 
@@ -83,8 +83,8 @@
     static UIWidget[] m_loadPrefabs = null;
 
     /// <summary>
-    /// Both are cached in Start and used by MarginWidth, MarginTop and MarginBottom, so those
-    /// getters need Start to have run first.
+    /// Both are cached in Start. MarginWidth reads the camera, and VerticalMargin reads both for
+    /// MarginTop and MarginBottom, so those getters need Start to have run first.
     /// </summary>
     static Camera m_camera = null;
     static AutoUIScaling m_autoUIScale = null;
@@ -382,33 +382,35 @@
     {
         get
         {
-            // This value is the portrait UI height. The zero check skips the scaled header term,
-            // leaving only the viewport offset, and avoids a division by zero.
-            float caWidth = (float)m_autoUIScale.m_portraitHeight;
-            float marginTop = m_camera.rect.y * Screen.height;
-            if (caWidth != 0.0f)
-            {
-                marginTop += ((((float)Screen.height) / caWidth) * UIWebViewScript.m_HeaderHeight);
-            }
-
-            return marginTop;
+            return VerticalMargin(m_HeaderHeight);
         }
     }
     private static float MarginBottom
     {
         get
         {
-            float caWidth = (float)m_autoUIScale.m_portraitHeight;
-            // The bottom margin starts from the same rect.y offset as the top margin and then adds
-            // the footer height scaled to screen pixels.
-            float marginBottom = m_camera.rect.y * Screen.height;
-            if (caWidth != 0.0f)
-            {
-                marginBottom += ((((float)Screen.height) / caWidth) * UIWebViewScript.m_FooterHeight);
-            }
-
-            return marginBottom;
-        }
+            return VerticalMargin(m_FooterHeight);
+        }
+    }
+
+    /// <summary>
+    /// 上下マージンの共通計算
+    /// </summary>
+    /// <param name="barHeight">縦画面UI単位でのバーの高さ</param>
+    /// <returns></returns>
+    private static float VerticalMargin(float barHeight)
+    {
+        float portraitHeight = (float)m_autoUIScale.m_portraitHeight;
+        // Both margins start from the camera's viewport y offset, converted into pixels.
+        float margin = m_camera.rect.y * Screen.height;
+        // The zero check skips the scaled bar term, leaving only the viewport offset, and avoids a
+        // division by zero.
+        if (portraitHeight != 0.0f)
+        {
+            margin += ((((float)Screen.height) / portraitHeight) * barHeight);
+        }
+
+        return margin;
     }
 
     //webからのコマンド解析
@@ -995,14 +997,7 @@
 				GetWebViewScreenHeight().ToString()         // 		7.画面解像度_縦
 			});
 
-        // OFF and ON apply a setting, false and true respectively, unless m_DontSetGpuRendererFlag
-        // is set. UNKNOWN leaves the web view's setting untouched.
-        bool isSettingHardWareAccelerationFlag = IsSetHardWareAcceleration(AppMainScript.gpuRenderingFlag);
-        if (isSettingHardWareAccelerationFlag)
-        {
-            bool flagHardWareAcceleration = GetFlagHardWareAcceleration(AppMainScript.gpuRenderingFlag);
-            m_webView.SetHardwareAccelerationEnabled(flagHardWareAcceleration);
-        }
+        ApplyHardWareAcceleration(AppMainScript.gpuRenderingFlag);
     }
 
     /// <summary>
@@ -1030,8 +1025,6 @@
         if (m_webView == null) return;
 
         Debug.Log("webViewLoad=<" + url + ">");
-
-        float caHeight = (float)m_autoUIScale.m_portraitHeight;
 
         float marginWidth = MarginWidth;
         float marginTop = MarginTop;
@@ -1062,52 +1055,26 @@
 
     /// <summary>
     /// WebView内での、
-    /// ハードウェアアクセラレーションをOnにするか？
-    /// </summary>
-    /// <returns></returns>
-    private static bool GetFlagHardWareAcceleration(AppMainScript.GPURenderType in_GPU_RenderType)
-    {
-        // The result defaults to false, so UNKNOWN and any unlisted value give false.
-        bool flagHardWareAcceleration = false;
-
+    /// ハードウェアアクセラレーションの設定を反映する
+    /// </summary>
+    /// <param name="in_GPU_RenderType"></param>
+    private static void ApplyHardWareAcceleration(AppMainScript.GPURenderType in_GPU_RenderType)
+    {
+        // With the flag set, the web view keeps its own setting whatever the render type is.
+        if (m_DontSetGpuRendererFlag) return;
+
+        // OFF and ON apply a setting. UNKNOWN and any unlisted value leave the web view's setting
+        // untouched.
         switch (in_GPU_RenderType)
         {
             case AppMainScript.GPURenderType.GPU_RENDER_OFF:
-                flagHardWareAcceleration = false;
+                m_webView.SetHardwareAccelerationEnabled(false);
                 break;
             case AppMainScript.GPURenderType.GPU_RENDER_ON:
-                flagHardWareAcceleration = true;
+                m_webView.SetHardwareAccelerationEnabled(true);
                 break;
             case AppMainScript.GPURenderType.GPU_RENDER_UNKNOWN:
                 break;
         }
-
-        return flagHardWareAcceleration;
-    }
-
-    /// <summary>
-    /// WebView内での、
-    /// ハードウェアアクセラレーションの設定を行うか？
-    /// </summary>
-    /// <returns></returns>
-    private static bool IsSetHardWareAcceleration(AppMainScript.GPURenderType in_GPU_RenderType)
-    {
-        // Returns true only for OFF or ON while m_DontSetGpuRendererFlag is false.
-        bool flagHardWareAcceleration = false;
-
-        switch (in_GPU_RenderType)
-        {
-            case AppMainScript.GPURenderType.GPU_RENDER_OFF:
-            case AppMainScript.GPURenderType.GPU_RENDER_ON:
-                if (false == m_DontSetGpuRendererFlag)
-                {
-                    flagHardWareAcceleration = true;
-                }
-                break;
-            case AppMainScript.GPURenderType.GPU_RENDER_UNKNOWN:
-                break;
-        }
-
-        return flagHardWareAcceleration;
     }
 }
